RoomForMusicOnPage is meant to be checked before music is put on a page, but it answers yes for any free gap, even one a few pixels high, and outside edit mode it is never worked out at all. Let a page state the least height its music needs, with no minimum by default, and have the flag respect it in both modes. Negative heights should be refused. The flag should already be right when MusicLocationChanged is raised. The chosen music area and the saved file format must stay as they are.

RoomForMusicOnPage documents itself as the thing to check before asking for music on a page. What it tests is narrower than that. In edit mode, once a gap has been chosen, the only question asked is whether any label edge or margin line falls strictly between the start and the end of that gap. If none does, the flag is true. The height of the gap, which is already known at that point, goes into the music rectangle and is never compared with anything.

Read mode is weaker still. It builds the same two arrays of gap starts and gap ends, chooses a gap and sets MusicLocation, but its own comment says that the flag is left unchanged. On a page that has only ever been calculated in read mode, the flag therefore keeps the default of a bool, which is false, however empty the page is. A caller that follows the documentation gets an answer that says nothing about the labels.

Take a page where the starts are 50 and 990, the ends are 60 and 1000, and the chosen gap runs from 50 to 60. No value lies strictly between 50 and 60, so edit mode reports room for music in a strip 10 pixels high. With a minimum of 40 I want false, because 10 is less than 40. With a minimum of 10 I want true, since a gap that is exactly high enough is enough. With no minimum the edit mode answer stays true, as it is now.

For a roomier case, let the starts be 50 and 300, the ends 200 and 1000, and the chosen gap 300 to 1000, which is 700 high. Read mode today sets the area and leaves the flag at false on a fresh page. Afterwards it reports true with no minimum and also with a minimum of 700, and false with 701. The rectangle is the same in every one of these cases, because the minimum judges the chosen gap and takes no part in choosing it.

I put the requirement on the page as MinimumMusicHeight, a property whose default of 0 means any free gap will do. The alternative is to derive a minimum from the row spacing values the page seems to hold, but that would change the answer for existing pages without anyone asking, and it would need a guess at how many rows are wanted. A number set by the caller avoids both. Because the rule judges only the biggest gap, a failed check is conclusive as far as height goes, so there is no need to try other gaps.

Both modes should share one rule, so the overlap test moves into a small private method next to the two calculations, and the height comparison joins it there. It takes the two arrays and the chosen start and end, and measures the height as end minus start. That is safer than passing the separately returned height: if no gap was found and both positions are equal, the difference is 0, so any minimum of 1 or more correctly gives false, while 0 gives the same true that edit mode gives today.

Order matters too. In edit mode MusicLocation is assigned before the flag, and the assignment probably raises MusicLocationChanged straight away, so a listener that reads the flag there gets the answer for the previous layout. With a minimum in play that mismatch would show up more often. I settle the flag first in both modes and assign the rectangle afterwards. Code that reads the flag after the calculation has finished is not affected by the order.

The error path in edit mode needs its own decision. It falls back to a 1x1 rectangle at the origin and says that music fits. Keeping that unconditionally would contradict a page that asks for 40 pixels, so the fallback reports room only when the minimum is 1 or less. With the default of 0 it still says true, and the error is still logged as before.

Setting the property has to refresh the answer, otherwise the flag would stay stale until a label or margin happens to move. The setter refuses negative values with an exception, returns early when nothing changes, and otherwise asks for a recalculation. While recalculation is suppressed the flag does not move, and the new minimum takes effect at the next real calculation; I say so in the property's comment. I also leave the value out of serialisation: it carries no DataMember attribute, so the saved format does not change, and a caller has to set it again after loading a page.

Tests should pin the boundary at equal height, one pixel above it, and the default of 0 in both modes, with the rectangle identical throughout. One should change the minimum on an existing page and expect the flag to follow without touching a label. Another should read the flag from inside a MusicLocationChanged handler. A negative value should throw and leave the earlier minimum in place. It still has to be checked that a cloned page carries the minimum over, which it probably does as a plain int field.

@@ -27,6 +27,7 @@
 
         private SizeInt _canvasSize;
         private bool _musicOnThisPage;
+        private int _minimumMusicHeight;            // 0 means that any free gap is high enough
         private RectangleInt _musicLocation;
         internal bool suppressSetMusicAreaMethods;  // Used to suppress the recalculation of the music area
         private MarginLoc _marginLWidth;
@@ -175,8 +176,27 @@
         internal event EventHandler<EventArgs> MusicLocationChanged;
         /// <summary>
         /// Indicates whether there is enough mid-page location for Page bell music. Check this before sending requesting bellMusic to go on a Page.
+        /// The music area must be free of labels and at least MinimumMusicHeight high.
         /// </summary>
         public bool RoomForMusicOnPage { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the least height, in pixels, that the music area needs before RoomForMusicOnPage is true.
+        /// The default of 0 accepts any free gap. This does not affect which gap is chosen.
+        /// While the music area calculation is suppressed, a new value only counts from the next calculation.
+        /// NON-SERIALISED.
+        /// </summary>
+        public int MinimumMusicHeight
+        {
+            get { return _minimumMusicHeight; }
+            set
+            {
+                if (value < 0) { throw new Exception("The minimum music height cannot be negative"); }
+                if (_minimumMusicHeight == value) { return; }
+                _minimumMusicHeight = value;
+                SetMusicArea();
+            }
+        }
 
         /// <summary>
         /// Gets the margin between the left of the canvas and the label. Read-only; cannot set. Set with SetMargins.
@@ -469,25 +489,21 @@
                 int right = MarginRPos, left = MarginLPos;
                 int width = right - left;
 
+                // The flag is settled before the area, so that listeners to MusicLocationChanged
+                // read the answer that belongs to the new area.
+                RoomForMusicOnPage = IsRoomInGap(topSideOfNextRow, bottomSideOfPreviousRow, selectingIndex, selectedIndex);
                 // The Y of the area is the chosen gap start, and its height is the gap length. The
                 // width always spans the left and right margin lines.
                 MusicLocation = new RectangleInt(left, selectingIndex, width, heightOfMaxGap);
-                // A boundary that falls strictly inside the chosen gap means labels overlap it, so
-                // music is reported as not fitting.
-                if (topSideOfNextRow.Concat(bottomSideOfPreviousRow).Any(a => a < selectedIndex && a > selectingIndex))
-                {
-                    RoomForMusicOnPage = false;
-                    return;
-                }
-                RoomForMusicOnPage = true;
                 return;
             }
             catch (Exception ex)
             {
-                // If the calculation fails, a 1x1 area is used and music is still reported as
-                // fitting. The error is only logged.
+                // If the calculation fails, a 1x1 area is used. Music is still reported as fitting,
+                // unless the minimum height asks for more than that one pixel. The error is only
+                // logged.
+                RoomForMusicOnPage = MinimumMusicHeight <= 1;
                 MusicLocation = new RectangleInt(0, 0, 1, 1);
-                RoomForMusicOnPage = true;
                 RegisteredManagers.GetErrorLogger()?.LogError_NonFatal_Async(ex);
             }
         }
@@ -500,7 +516,7 @@
             if (!suppressSetMusicAreaMethods)
             {
                 // Here text size is measured from the label at this dpi. There is no view
-                // rectangle, and RoomForMusicOnPage is left unchanged.
+                // rectangle.
                 var vRectsYLocations = LabelItems.Where(a => !string.IsNullOrWhiteSpace(a.Text)).ToList().Select(a => a.GetTopAndBottom_ReadModeOnly(dpi, (int)MarginTopWidth_FromText, (int)MarginBottomWidth_FromText)).ToList();
                 var topSideOfNextRow = new int[vRectsYLocations.Count + 1];
                 topSideOfNextRow[0] = MarginTopPos;
@@ -518,11 +534,30 @@
                 int right = MarginRPos, left = MarginLPos;
                 int width = right - left;
 
+                // As in edit mode, the flag is settled before the area is announced.
+                RoomForMusicOnPage = IsRoomInGap(topSideOfNextRow, bottomSideOfPreviousRow, selectingIndex, selectedIndex);
                 MusicLocation = new RectangleInt(left, selectingIndex, width, heightOfMaxGap);
 
                 return;
             }
         }
+
+        /// <summary>
+        /// Indicates whether music fits in the chosen gap: nothing overlaps it and it is at least MinimumMusicHeight high.
+        /// </summary>
+        /// <param name="gapStarts"></param>
+        /// <param name="gapEnds"></param>
+        /// <param name="chosenStart"></param>
+        /// <param name="chosenEnd"></param>
+        /// <returns></returns>
+        private bool IsRoomInGap(int[] gapStarts, int[] gapEnds, int chosenStart, int chosenEnd)
+        {
+            // A boundary that falls strictly inside the chosen gap means labels overlap it, so
+            // music is reported as not fitting.
+            if (gapStarts.Concat(gapEnds).Any(a => a < chosenEnd && a > chosenStart)) { return false; }
+            return chosenEnd - chosenStart >= MinimumMusicHeight;
+        }
+
         /// <summary>
         /// Rules are:
         ///   -result of gap between previous Bottom and arbitraryVRect is larger than all others
